The page hosting the roadway parameters control can reach only the roadway-type drop-down, so it has no public way to fill or read the two lineage unit drop-downs. Let the host fill and read those as well, leaving current use of the roadway-type list unchanged.

The comment above Page_Load says the control fills nothing itself and that whoever holds it fills the drop-downs through RWTypesDDB. That property returns only ddbRoadwayType, though. The lineage unit lists are drop-downs too, and ddbLineageToUOM is a protected field, so a hosting page cannot touch it directly. The promise in the comment therefore holds for one list and fails for the lineage units. A lineage range is hard to interpret without a unit beside each end.

I follow the pattern already here: one read-only property per drop-down, returning the control itself. Making the fields public would also work, but it would let a host replace the control reference, which RWTypesDDB avoids by having only a getter. Filling the units in Page_Load would go against the stated division of work, and nothing here says which units are valid. I keep From and To separate because a host may want to select a different unit in each. The criteria and feature lists stay protected, since what should fill them is a separate question.

Take a host that wants to offer feet and miles for the upper end of the range. Today, writing to ddbLineageToUOM from the page does not compile, and RWTypesDDB only hands back the roadway-type list. With the change, LineageToUOMDDB returns ddbLineageToUOM and the host can fill it. A host that reads RWTypesDDB still gets ddbRoadwayType as before.

The timing rule is the same as for the existing property: the value is null until the control is built from its markup, so hosts should read it only after Init, and I say so on each new property. The two comments that describe what the host can reach have to change too, or they become misleading. A test should load the control in a page and check that each property returns its own drop-down, mainly to catch From and To being swapped.

@@ -38,8 +38,8 @@
         protected UI.Web.Controls.DropDownBox ddbLineageToUOM;
 		
 		/// <summary>
-		/// Empty on purpose; the drop-downs are filled by whoever holds this control, through
-		/// RWTypesDDB.
+		/// Empty on purpose; the roadway-type and lineage unit drop-downs are filled by whoever
+		/// holds this control, through RWTypesDDB, LineageFromUOMDDB and LineageToUOMDDB.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -49,14 +49,30 @@
         #region Properties
 
         /// <summary>
-        /// Gives the hosting page the roadway-type drop-down so it can fill or read it; the other
-        /// criteria controls stay protected.
+        /// Gives the hosting page the roadway-type drop-down so it can fill or read it; the
+        /// criteria and feature controls stay protected.
         /// </summary>
         public DropDownBox RWTypesDDB
         {
             // Null until the control has been built from its markup, so callers must read it only
             // after Init.
             get { return ddbRoadwayType; }
+        }
+
+        /// <summary>
+        /// Unit drop-down for the start of the lineage range; read it only after Init.
+        /// </summary>
+        public DropDownBox LineageFromUOMDDB
+        {
+            get { return ddbLineageFromUOM; }
+        }
+
+        /// <summary>
+        /// Unit drop-down for the end of the lineage range; read it only after Init.
+        /// </summary>
+        public DropDownBox LineageToUOMDDB
+        {
+            get { return ddbLineageToUOM; }
         }
         #endregion
 
